Query parameters built from a request object do not carry the same values as a JSON body built from it. Text containing a quote, backslash or line break goes out with JSON escapes in it, and can lose its closing quote. A JsonConverter placed on a property is ignored, so an enum that the body sends by name goes out as a number. Parameters should hold the real text and respect such a converter, so searches and filters match. Properties with a DataFormatAttribute, and all other values, must stay as they are.

FormatParameters walks the properties of a request and, when there is no DataFormatAttribute, writes each value with JsonConvert.SerializeObject(value).Trim('"'). That is a shortcut for getting the text out of a JSON string, and it only works when the text needs no escaping. Trim removes quotes from the two ends; it does not undo the escapes inside, and it takes every quote it finds at an end, not just the one that JSON added.

Take a string property holding say "hi". Its JSON is "say \"hi\"" and after the trim the parameter is say \"hi\ with a stray backslash before hi and another at the end where the closing quote was. With the new lines it is say "hi" again. In the same way a\b becomes a\\b today and stays a\b afterwards. The callers pass this dictionary on and then through FormatQueryString, which escapes values for the URL with Uri.EscapeDataString, so the JSON escapes serve no purpose here and would reach the server as part of the value.

The second cause is that only the value is handed to the serializer, never the property it came from. A JsonConverterAttribute on the property is therefore lost. For an enum member Active with number 1, on a property marked with StringEnumConverter, the parameter is 1, while serializing the whole request gives "Active". The new lines make the parameter Active. An enum without a converter still gives 1.

For the text I read the JSON string back with JsonConvert.DeserializeObject<string> when the JSON starts with a quote, and otherwise leave the JSON alone. I considered returning the value directly when it is a string, but that would miss text that comes out of a converter, and dates and Guids also serialize to quoted JSON. Reading back covers them all by one rule. Numbers, booleans, lists and nested objects do not start with a quote and had nothing to trim, so they come out as before. An empty string still gives an empty parameter.

For the converter I create it from ConverterType and ConverterParameters and call its WriteJson directly. Passing it to SerializeObject as an extra converter looks shorter, but it would then also apply to matching values nested inside, and would be skipped when its CanConvert says no, which is not how an attribute on a property behaves. A converter that only reads, with CanWrite false, falls back to the plain serialization. The StringWriter uses the invariant culture so that nothing depends on the machine's settings.

DataFormatAttribute keeps its precedence: it is the more specific instruction for parameters, and a property carrying both attributes must not change. I leave other JSON attributes alone. In particular, dropping properties marked JsonIgnore would remove parameters that someone may deliberately keep out of the body, which is a different decision. What still has to be checked is which request classes put a converter on a property sent in the query, since those parameters will change form; the API probably expects the same form there as in a body. The summary comment on FormatParameters speaks of the JSON value without quotes, so it needs to describe the new rule.

A test should pin text with inner and trailing quotes, a backslash and a line break, all arriving unchanged, and an empty string staying empty. It should check an enum with and without StringEnumConverter, a converter that cannot write, and a property with both attributes following DataFormatAttribute. A date, a number and a list of strings are worth asserting too, because their output must equal what the trim gives today.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// One entry per property that has a value, keyed by its JsonProperty name. A value is
-        /// written by its DataFormatAttribute if it has one, else as its JSON value without quotes.
+        /// written by its DataFormatAttribute if it has one, else as the JSON body would hold it:
+        /// by the property's JsonConverterAttribute if it has one, with text free of quotes and
+        /// escapes and anything else left as JSON.
         /// A string request (string.Empty) carries no parameters.
         /// </summary>
         public static IDictionary<string, string> FormatParameters(object request)
@@ -27,7 +31,7 @@
                 if (value == null) continue;
                 var name = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? property.Name;
                 var format = property.GetCustomAttribute<DataFormatAttribute>();
-                dict[name] = format != null ? format.DataFormat(value) : JsonConvert.SerializeObject(value).Trim('"');
+                dict[name] = format != null ? format.DataFormat(value) : FormatValue(property, value);
             }
             return dict;
         }
@@ -38,6 +42,34 @@
         public static string FormatQueryString(IDictionary<string, string> parameters)
         {
             return string.Join("&", parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// A JSON string is read back to its plain text, any other JSON is kept as it is.
+        /// </summary>
+        private static string FormatValue(PropertyInfo property, object value)
+        {
+            var json = WriteJson(property.GetCustomAttribute<JsonConverterAttribute>(), value);
+            return json.StartsWith("\"", StringComparison.Ordinal) ? JsonConvert.DeserializeObject<string>(json) : json;
+        }
+
+        /// <summary>
+        /// The converter is called directly, so that it applies to this value only and not to
+        /// the values nested in it, as it does when the whole request is serialized.
+        /// </summary>
+        private static string WriteJson(JsonConverterAttribute attribute, object value)
+        {
+            if (attribute == null) return JsonConvert.SerializeObject(value);
+            var converter = (JsonConverter)Activator.CreateInstance(attribute.ConverterType, attribute.ConverterParameters);
+            if (!converter.CanWrite) return JsonConvert.SerializeObject(value);
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var jsonWriter = new JsonTextWriter(writer))
+                {
+                    converter.WriteJson(jsonWriter, value, JsonSerializer.CreateDefault());
+                }
+                return writer.ToString();
+            }
         }
 
         public static string Serialize(object obj, bool ignoreNull = false)
